The review context metrics record how many files and characters were included or left out, and whether anything was truncated, but they never say how complete the context is. Anyone showing that in the UI or feeding it to telemetry has to combine the raw values themselves and can easily miss a signal. The metrics should answer directly what whole percentage of files and of characters was included, and whether anything was left out at all. Never show 100 percent when something is missing; an empty context counts as complete. Recorded values, equality and printed output must stay as they are.

The record holds the raw material for judging completeness, but only in pieces. ExcludedFileCount says how many files were dropped, TotalExcludedCharacters says how much text was lost to size limits, and WasAnyFileTruncated and WasTotalContextTruncated carry two separate yes-or-no signals. Nothing combines them. The type's own comment says the metrics are meant for telemetry, UI display and feedback loops, and in each of those the first question is how much of the pull request the review really covered.

Leaving that sum to each consumer invites small disagreements. One reader divides by TotalFiles, another by included plus excluded; one checks only the truncation flags and overlooks a file that was dropped whole. The record owns the meaning of these numbers, so it is the right place to settle the arithmetic once.

I want three answers: the included percentage of files, the included percentage of characters, and whether the context is partial. For files, I divide by IncludedFileCount plus ExcludedFileCount and not by TotalFiles. TotalFiles is documented as the count after filtering, so it may already lack the excluded files, and dividing by it could report full coverage with files missing. The included and excluded pair does not depend on that reading, and characters have the same pair, so one private calculation serves both.

The shape of the members matters because this is a record. Public properties, computed ones included, take part in the generated ToString, and a typical JSON serializer would also write them out. The type says it assumes nothing about how its data is persisted, so I don't want derived figures leaking into stored or printed forms. Methods avoid that: GetIncludedFilePercentage, GetIncludedCharacterPercentage and IsPartial read the existing values and add no state, so equality and printed output do not move. The positional parameter list is also unchanged, so the builder that creates the metrics and the tests that construct them with twelve arguments keep compiling. A remark on the type records this choice, since the next person might otherwise turn the methods into properties for tidiness.

Rounding is where a percentage can mislead. With 19,999 characters included and 1 excluded, rounding to nearest gives 100, which tells the reader nothing is missing. Integer division rounds down and gives 99, so with these counts 100 appears only when nothing was excluded. The price is at the other end: 1 character out of 1,000 gives 0. I accept that, because understating coverage is the safer mistake, and the comment on the calculation says the result is rounded down. Staying in integers also avoids the floating-point surprise where a share multiplied by 100 lands just under the whole number it should be.

Two more cases need care. A context with nothing included and nothing excluded would divide by zero; I return 100 there, because nothing was left out, and that agrees with IsPartial returning false for the same counts when both flags are false. The sum and the multiplication by 100 can also exceed the int range for large character totals, so the calculation takes long parameters, and the result fits back into an int for the non-negative counts this type is meant to hold.

IsPartial looks at all four signals and not only the percentages. A file may have been truncated while the excluded character total stays at zero, depending on how the builder counts; I would still have to check that, but the method should not hinge on it. If any one of excluded files, excluded characters or the two flags indicates loss, the context is partial. That also means a caller can see 100 percent on both figures together with a partial result, which is correct when only a flag was set.

Take 3 files included, 1 excluded, 8,000 characters included and 2,000 excluded. Today a consumer gets exactly those four numbers and must work out the rest. With the new methods the file percentage is 75, the character percentage is 80, and IsPartial is true. For the metrics the preview test builds, with 1 file and 100 characters included, nothing excluded and both flags false, the answers are 100, 100 and false.

Tests should pin the 75 and 80 example, the 19,999 to 1 case that must give 99, and the empty case that gives 100 and is not partial. A case with int.MaxValue on both character totals should give 50, which guards the wider arithmetic. For IsPartial, each of the four signals deserves a case where it alone is set, so dropping one of them later fails visibly. A last check that the printed form contains no percentage would protect the decision to use methods.

@@ -5,6 +5,10 @@
 /// These metrics are intended for future telemetry, UI display, and feedback loops.
 /// No assumptions are made about how this data is later persisted or rendered.
 /// </summary>
+/// <remarks>
+/// Completeness figures are methods rather than properties on purpose: they are derived from the
+/// recorded values on demand and do not become part of the printed or serialized data.
+/// </remarks>
 public sealed record ReviewContextMetrics(
     int TotalFiles,
     int IncludedFileCount,
@@ -36,6 +40,14 @@
     public int ExcludedFileCount { get; init; } = ExcludedFileCount;
 
     /// <summary>
+    /// Whole percentage (0 to 100) of files that made it into the context.
+    /// Measured against included plus excluded files, not <see cref="TotalFiles"/>,
+    /// which is the count after filtering.
+    /// </summary>
+    public int GetIncludedFilePercentage() =>
+        CalculateIncludedPercentage(IncludedFileCount, ExcludedFileCount);
+
+    /// <summary>
     /// Number of commits associated with the pull request.
     /// </summary>
     public int CommitCount { get; init; } = CommitCount;
@@ -54,6 +66,13 @@
     /// Total number of characters excluded due to size limits.
     /// </summary>
     public int TotalExcludedCharacters { get; init; } = TotalExcludedCharacters;
+
+    /// <summary>
+    /// Whole percentage (0 to 100) of characters that made it into the context.
+    /// Measured against included plus excluded characters.
+    /// </summary>
+    public int GetIncludedCharacterPercentage() =>
+        CalculateIncludedPercentage(TotalIncludedCharacters, TotalExcludedCharacters);
 
     /// <summary>
     /// Total additions reported by the PR (when available).
@@ -76,8 +95,34 @@
     public bool WasTotalContextTruncated { get; init; } = WasTotalContextTruncated;
 
     /// <summary>
+    /// Whether anything was left out of the context, be it whole files, characters,
+    /// or content cut by truncation. Any single signal is enough, so this can be true
+    /// even when both included percentages are 100.
+    /// </summary>
+    public bool IsPartial() =>
+        ExcludedFileCount > 0
+        || TotalExcludedCharacters > 0
+        || WasAnyFileTruncated
+        || WasTotalContextTruncated;
+
+    /// <summary>
     /// A rough size classification of the context (e.g., "small", "medium", "large").
     /// This is intentionally approximate and not token-based.
     /// </summary>
     public string ApproximateSizeLabel { get; init; } = ApproximateSizeLabel;
+
+    /// <summary>
+    /// Rounds down, so 100 is only returned when nothing was excluded.
+    /// An empty context has nothing missing and therefore counts as 100.
+    /// </summary>
+    private static int CalculateIncludedPercentage(long included, long excluded)
+    {
+        var total = included + excluded;
+        if (total == 0)
+        {
+            return 100;
+        }
+
+        return (int)(included * 100 / total);
+    }
 }
